The ripple fade-out is destructive for elements that already carry an effect. Whatever effect the element had before, such as a shadow or blur, is replaced by the ripple shader. When the animation completes or is stopped, the element's effect is set to nothing, so the original look never comes back.

Reusing one instance is also unsafe. Each Begin subscribes another completion callback and never removes the old one. Stop throws if it is called before Begin has ever run.

The wanted behaviour: the element ends up with exactly the effect it had before the ripple. No completion callback is left behind from earlier runs.

Right now Begin assigns a fresh RippleTransitionEffect to ele.Effect without looking at what was there. The storyboard's Completed handler and Stop both write ele.Effect = null or AnimationOwner.Effect = null. The element's own effect is lost at the moment the ripple is attached, and cleanup can only ever leave it with no effect.

Take an element that carries a drop shadow. During the run the shadow disappears, which is unavoidable because a UIElement holds a single Effect. After the run the element has no effect at all, and the shadow is gone for good. For an element with no effect to begin with, the old and new behaviour are the same: it starts with null and ends with null.

The second problem is the completion handler. It is a lambda added with Storyboard.Completed += on every Begin and never removed. Storyboard.Children.Clear() suggests the same storyboard may be reused between runs, though that depends on InitialStoryboard and still has to be checked. If it is reused, a second Begin on the same instance leaves two handlers subscribed. The next completion then runs CompletedAndRelease twice, and the first run's handler still holds the first element it captured.

I want one private routine that owns all the cleanup, and both the completion path and Stop should call it. It unhooks the handler this instance attached, from the storyboard it was attached to. It then puts the saved original effect back on the element that received the ripple, and finally clears its own state. Keeping the storyboard reference next to the handler matters. If InitialStoryboard builds a new storyboard on each Begin, unhooking from the current Storyboard property would miss the old one. Removing the handler from inside the Completed callback is safe, because the event raises from a snapshot of its invocation list.

The restore step writes the original effect back only while the element still carries a RippleTransitionEffect. If other code has set a different effect on the element in the meantime, overwriting it would be wrong.

I check the type rather than comparing against the exact instance I created. I am not fully sure that animating "Effect.Progress" through a storyboard always leaves the same object in ele.Effect, since a frozen freezable would be cloned. A type check cannot miss our own ripple. The cost is that it would also restore over a foreign ripple, which is unlikely.

Begin calls the routine before it captures ele.Effect. This covers a run that never finished, where neither Completed nor Stop came in and the previous ripple is still on the element. Without that call, the second Begin would save the old ripple as the "original" effect and restore it at the end, leaving the shader stuck. After the call the element's real effect is back in place and can be saved correctly. The same call drops any handler left over from the previous run, so at most one handler is ever subscribed per instance.

An alternative is to keep setting null and have callers re-apply their effect in their own completion handling. Only the animation knows the moment it takes the effect away, so the animation should give it back. Saving the prior value in Begin is the narrowest place to do that.

I considered restoring opacity as well. That is the base class's concern and part of what a disappear animation means, so opacity stays as it is. The key-frame curve and the two storyboard children are also left untouched.

Stop changes in two ways a caller would notice. Called before any Begin, it no longer dereferences a null AnimationOwner here, because the routine does nothing when no ripple was attached; whatever base.Stop does is unchanged. Called after a run has already completed, it no longer blanks the element's effect, which by then is the restored original. The comment above Stop claims it relies on Begin having set the owner, and the file header says the effect is "removed". Both become false and need rewording. The field holding the saved effect has to be typed as System.Windows.Media.Effects.Effect in full. The class already has an Effect property of the enum type, and spelling it out avoids any confusion with it.

A test should pin down several cases:
- An element with a shadow, run to completion, still has that same shadow instance afterwards.
- The same element stopped mid-run also gets its shadow back.
- Stop right after completion leaves the shadow in place.
- Two consecutive Begin calls on one instance produce a single completion notification per run.
- A second Begin issued while the first ripple is still on the element ends with the original effect, not a RippleTransitionEffect.
- An element with no effect still ends with null.

@@ -1,7 +1,9 @@
 /*
  * Dissolves an element with a ripple shader. A RippleTransitionEffect is attached and its Progress
- * runs from 0 to 1, while opacity fades out along key frames over the same Delay and Duration. The
- * effect is removed again both when the storyboard completes and in Stop.
+ * runs from 0 to 1, while opacity fades out along key frames over the same Delay and Duration.
+ * While the ripple runs it replaces any effect the element already carries; that effect is put
+ * back both when the storyboard completes and in Stop, and a run left unfinished is cleaned up
+ * before the next Begin, so only one completion handler is ever attached.
  */
 using Microsoft.Expression.Media.Effects;
 using System;
@@ -15,6 +17,14 @@
     /// </summary>
     public class RipplesOutAnimation : DisappearsAnimation
     {
+        // Effect the element carried before the ripple was attached, put back afterwards.
+        private System.Windows.Media.Effects.Effect originalEffect;
+        // Element that currently carries the ripple of this animation.
+        private UIElement rippleOwner;
+        // Completion handler of the current run and the storyboard it is attached to.
+        private Storyboard completedStoryboard;
+        private EventHandler completedHandler;
+
         public RipplesOutAnimation() 
         {
             Type = Enumerates.AnimationType.Disappear;
@@ -27,8 +37,15 @@
             base.Begin(AnimationOwner);
             InitialStoryboard();
 
-            // The effect is set before the animations are built, because the "Effect.Progress"
+            // A previous run that never finished is cleaned up first, so its ripple is not
+            // mistaken for the element's own effect and its handler does not fire again.
+            RestoreEffect();
+
+            // The element's own effect is kept aside and put back once the ripple is done.
+            // The ripple is set before the animations are built, because the "Effect.Progress"
             // path resolves against the effect on the target element.
+            originalEffect = ele.Effect;
+            rippleOwner = ele;
             ele.Effect = new RippleTransitionEffect();
 
             DoubleAnimation da = new DoubleAnimation
@@ -78,17 +95,41 @@
             Storyboard.Children.Add(da);
             Storyboard.Children.Add(do2);
 
-            Storyboard.Completed += (o, ee) =>
-            { ele.Effect = null; CompletedAndRelease(); };
+            completedStoryboard = Storyboard;
+            completedHandler = (o, ee) =>
+            { RestoreEffect(); CompletedAndRelease(); };
+            completedStoryboard.Completed += completedHandler;
             Storyboard.Begin();
         }
         public override void Stop()
         {
-            // This dereferences AnimationOwner, so it relies on Begin having set the owner.
-            AnimationOwner.Effect = null;
+            // The ripple is taken off and the element's own effect is put back; nothing is
+            // touched when Begin has not attached a ripple or the run already completed.
+            RestoreEffect();
             base.Stop();
 
             CompletedAndRelease();
         }
+
+        /// <summary>
+        /// 移除波纹效果并恢复元素原有效果
+        /// </summary>
+        private void RestoreEffect()
+        {
+            if (completedStoryboard != null && completedHandler != null)
+            {
+                completedStoryboard.Completed -= completedHandler;
+            }
+            completedStoryboard = null;
+            completedHandler = null;
+
+            // Only the ripple is replaced; an effect set by someone else meanwhile stays.
+            if (rippleOwner != null && rippleOwner.Effect is RippleTransitionEffect)
+            {
+                rippleOwner.Effect = originalEffect;
+            }
+            rippleOwner = null;
+            originalEffect = null;
+        }
     }
 }
